Reading stored echo data can give back a count that does not match its entries. When the text holds fewer entries than its header announces, AnzahlEchos keeps the announced number and the leftover array positions are null, so anyone looping up to the count runs into missing entries.

After reading, AnzahlEchos and the entry array should agree and contain only entries that could actually be read, for both echo containers. An unknown echo type or a negative announced count should yield no entries instead of an exception. The text format stays as it is, and consistent text must read as before.

Both container readers treat the count in the header as a fact. They allocate an array of exactly that size, then walk a loop over it and store whatever the element reader returns, including null. Nothing afterwards compares the number of real entries with the number announced, so the object that comes back can claim more echoes than it has.

This is not only a matter of damaged text. The comment on anzahlEchos in EchodatenType says plainly that the count written in the header can exceed the number of entries serialized, because Serialize skips missing or null entries. The program can therefore produce such text itself, and the reader has to expect it as a normal case.

A concrete EtEchos text shows it. Suppose the header announces two entries and one complete entry follows. Splitting gives 6 header parts, 10 element parts and one empty part after the final semicolon, 17 in all. The present loop reads slot 0 and moves the index to 16. For slot 1 the index is still below 17, the element reader finds too few parts and returns null, and that null goes into the array. The result is AnzahlEchos 2, an array of length 2, and null in slot 1. With the new lines the result is AnzahlEchos 1 and an array of length 1.

EchosDataP3 behaves the same way with nine parts per element. A text that starts with 1;3;1; and carries two complete entries splits into 3 + 18 + 1 = 22 parts. The index goes from 3 to 12 to 21, the third attempt returns null, and today the caller receives a count of 3 over two entries. Afterwards it receives 2 and 2.

It matters because callers take the count and the array side by side. The curve pages of the device documentation fetch AnzahlEchos and then EchoDatenSE, and the special pages do the same with AnzahlEchos and EchoDatenP3. They probably loop up to the count and use each element directly, which fails on the first null. I could ask every such caller to check each slot, but that spreads knowledge of a text quirk across the program. The reader is the one place that knows how many entries it found.

I also consider correcting the writing side so that the header carries the true number. That would help new text only; text already saved with too high a count would still come back with holes, so the reader needs the repair in any case. Leaving the writer alone also means that what gets stored for a given object does not shift. The one visible effect there is indirect: an object that is read from inconsistent text and written again now starts from the lower count, so its new header should match its entries.

Three nearly identical loops are needed, for normal echoes, interference echoes and P3 echoes. The element classes have no common base in use here, but their DeSerialize methods share one shape: a string array and a ref index in, an element or null out. I can describe that shape with a small generic delegate and put the loop in one internal helper, EchoElementReader.ReadAll. A Func would not do, since it cannot carry a ref parameter. The rule about when to stop then exists once, and the containers cannot drift apart.

The helper collects elements in a list until it has the announced number or the element reader returns null, and it returns the list as an array. Stopping at the first null loses nothing. The present comment already notes that the index stops moving once an element comes back as null, so every later attempt would look at the same position and fail again. The separate test of the index against s.Length is not needed either, because the element reader checks for enough parts itself.

The announced count remains an upper limit. If the text has more records than the header says, the surplus is ignored, exactly as the present loop ignores it. For consistent text the array has the same length, the same order and the same contents as before, and the count equals the header value. The array that does not belong to the type is still set to null, which I keep because code elsewhere may use that to tell the two kinds apart.

The unknown type needs its own decision. At present such a text leaves both arrays empty, yet the loop falls into its else branch and assigns into EchoDatenEK. With the text 1;7;1;0;1;1; there are 7 parts and the index is 6, so the assignment to slot 0 of an empty array throws an IndexOutOfRangeException. There is no way to know how to read records of a type nobody has defined, so the new code reads none, leaves both arrays empty and sets the count to 0. The EdTyp value is kept as read, so a caller can still recognise the odd type.

A negative count changes as well. Today it reaches the array allocation and throws an OverflowException in both containers. With the list, the loop condition is false from the start, the array is empty and the count becomes 0. That follows from the same principle: the count states what was read. The P3 header numbers still go through Int32.Parse, so text that is not an integer keeps throwing a FormatException; I have no reason to soften that here.

One limit stays and I want to be clear about it. The element readers decide completeness by the number of parts, and the empty part after the last semicolon counts as one. An EtEchos entry whose final value is missing, but whose preceding semicolon is there, gives 6 + 9 + 1 = 16 parts and passes the check, so it is read with an empty last part. That is the behaviour today, and such an entry counts as read. The status is also taken from the header unchanged; a shorter list does not turn a valid record into an error.

The comments need to follow. The one on anzahlEchos stays right about writing but should say what the field means after reading. The summary of the EchodatenType reader describes an allocation by header count that no longer takes place, and the comment above the P3 loop promises null slots. I keep the worked example with 17 parts, because it explains the trailing empty part well, and carry it on to the point where a second element would need 26. The list type also requires System.Collections.Generic.

Tests should pin the agreement itself: after reading, AnzahlEchos equals the length of the matching array and no slot is null. I would check that for each of the three element kinds with a header that is exact, one that is too high and one that is too low. Beyond that I want one case for the unknown type and one for a negative count in each container, each giving 0 entries, and a round trip of an object with a null in the middle, which should come back with its remaining entries in order and a count to match.

@@ -8,9 +8,41 @@
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
+	/// <summary>
+	/// Reads the element records that follow the header of EchodatenType and EchosDataP3.
+	/// </summary>
+	internal static class EchoElementReader
+	{
+		/// <summary>
+		/// Shape of the static DeSerialize methods of the element classes: returns null and leaves
+		/// index unchanged when too few parts remain, otherwise moves index past the element.
+		/// </summary>
+		internal delegate T ElementDeSerializer<T>(string[] s, ref int index);
+
+		/// <summary>
+		/// Reads at most maxCount elements starting at index. Reading ends at the first element
+		/// that is missing, so the returned array contains no null and its length is the number of
+		/// elements really present.
+		/// </summary>
+		internal static T[] ReadAll<T>(string[] s, int index, int maxCount, ElementDeSerializer<T> deSerialize)
+			where T : class
+		{
+			var elements = new List<T>();
+			while (elements.Count < maxCount)
+			{
+				T dataElem = deSerialize(s, ref index);
+				if (dataElem == null) break;
+				elements.Add(dataElem);
+			}
+			return elements.ToArray();
+		}
+	}
+
+
 	/// <summary>
 	/// One echo entry inside EchodatenType. Ort is kept in memory only; the text methods neither
 	/// write nor read it.
@@ -369,7 +401,8 @@
 
 		/// <summary>
 		/// The count written in the header. It can exceed the number of entries actually
-		/// serialized, because Serialize skips missing or null entries.
+		/// serialized, because Serialize skips missing or null entries. After DeSerialize it is
+		/// the number of entries read, not the number announced in the header.
 		/// </summary>
 		private int anzahlEchos;
 		private int stc;
@@ -556,9 +589,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for fewer than six parts. Otherwise it reads the header, allocates the
-		/// array for the given type with the header count, sets the other array to null, and reads
-		/// elements from index 6 on.
+		/// Returns null for fewer than six parts. Otherwise it reads the header, fills the array
+		/// for the given type with the elements found from index 6 on, and sets the other array to
+		/// null. AnzahlEchos becomes the number of elements read, which can be lower than the
+		/// header count. An unknown type yields no elements and a count of 0.
 		/// </summary>
 		public static EchodatenType DeSerialize(string data)
 		{
@@ -574,39 +608,27 @@
 			result.Stc = s[3].IntParse();
 			result.Date = s[4].DoubleParse();
 			result.Status = (CurveStates)(s[5].IntParse());
-			// Only the array matching EdTyp is created; for any other type value both arrays keep
-			// the empty arrays from the constructor.
-			if (result.EdTyp == EchodatenTypen.EtEchos)
-			{
-				result.EchoDatenEK = new EchoDataElement[result.AnzahlEchos];
-				result.EchoDatenSE = null;
-			}
-			if (result.EdTyp == EchodatenTypen.EtStoerechos)
-			{
-				result.EchoDatenEK = null;
-				result.EchoDatenSE = new StoerEchoDataElement[result.AnzahlEchos];
-			}
-			int index = 6;
+			// The header count is only an upper limit, because the text can hold fewer entries.
 			// Example: one EtEchos entry gives 6 header parts, 10 element parts and an empty part
 			// after the final ';', 17 in all. The check 17 >= 10 + 6 passes and index ends at 16.
-			// Once an element DeSerialize returns null, index stops moving, so that slot and all
-			// later slots stay null.
-			for (int i = 0; i < result.AnzahlEchos; i++)
-			{
-				if (index < s.Length)
-				{
-					if (result.EdTyp == EchodatenTypen.EtStoerechos)
-					{
-						StoerEchoDataElement dataElem = StoerEchoDataElement.DeSerialize(s, ref index);
-						result.EchoDatenSE[i] = dataElem;
-					}
-					else
-					{
-						EchoDataElement dataElem = EchoDataElement.DeSerialize(s, ref index);
-						result.EchoDatenEK[i] = dataElem;
-					}
-				}
-
+			// A second element would need 26 parts, so reading ends there even if the header
+			// announces more.
+			if (result.EdTyp == EchodatenTypen.EtEchos)
+			{
+				result.EchoDatenEK = EchoElementReader.ReadAll<EchoDataElement>(s, 6, result.AnzahlEchos, EchoDataElement.DeSerialize);
+				result.EchoDatenSE = null;
+				result.AnzahlEchos = result.EchoDatenEK.Length;
+			}
+			else if (result.EdTyp == EchodatenTypen.EtStoerechos)
+			{
+				result.EchoDatenEK = null;
+				result.EchoDatenSE = EchoElementReader.ReadAll<StoerEchoDataElement>(s, 6, result.AnzahlEchos, StoerEchoDataElement.DeSerialize);
+				result.AnzahlEchos = result.EchoDatenSE.Length;
+			}
+			else
+			{
+				// Unknown type: both arrays keep the empty arrays from the constructor.
+				result.AnzahlEchos = 0;
 			}
 			return result;
 		}
@@ -799,7 +821,8 @@
 
 		/// <summary>
 		/// Unlike the other readers here, the header numbers go through Int32.Parse, which throws
-		/// FormatException on text that is not an integer.
+		/// FormatException on text that is not an integer. AnzahlEchos becomes the number of
+		/// elements read, which can be lower than the header count.
 		/// </summary>
 		public static EchosDataP3 DeSerialize(string data)
 		{
@@ -812,19 +835,10 @@
 			result.Version = s[0];
 			result.AnzahlEchos = Int32.Parse(s[1]);
 			result.Status = (CurveStates)Int32.Parse(s[2]);
-			// The array always has the header count. Elements are read from index 3, nine parts
-			// each. Slots stay null once the text runs out or an element returns null.
-			result.EchoDatenP3 = new EchoDataElementP3[result.AnzahlEchos];
-			int index = 3;
-			for (int i = 0; i < result.AnzahlEchos; i++)
-			{
-				if (index < s.Length)
-				{
-					EchoDataElementP3 dataElem = EchoDataElementP3.DeSerialize(s, ref index);
-					result.EchoDatenP3[i] = dataElem;
-				}
-
-			}
+			// Elements are read from index 3, nine parts each. The header count is only an upper
+			// limit; the stored count follows the elements really present.
+			result.EchoDatenP3 = EchoElementReader.ReadAll<EchoDataElementP3>(s, 3, result.AnzahlEchos, EchoDataElementP3.DeSerialize);
+			result.AnzahlEchos = result.EchoDatenP3.Length;
 			return result;
 		}
 	}
